An annotation appearance can be given a rotation, but asking it for its current rotation always answers 0, even right after a quarter turn was set. An appearance built around an existing stream that is already turned says 0 as well. The current rotation should report the turn that is really in effect, so that code can rely on it before turning the appearance again.

The getter of CurrentRotation is a bare return 0, and its own summary admits that it reports 0 whatever was set. The setter does real work: it stores a Matrix in ContentStreamContainer that turns the box. So the property accepts a value and then denies it. PdfAnnotation assigns this property, and I know of no place that reads it, which is probably why the gap has gone unnoticed. Any code that wants to turn an appearance relative to its present state would start from a wrong figure.

The obvious shortcut is a private field that remembers the last value assigned. I decide against it because an appearance can also be wrapped around an existing COS stream, as PdfAnnotation and the check box, push button widgets do. A field would start at 0 there even when the stream already carries a turned Matrix, and it would go stale if something else replaced that entry. The Matrix is the thing that actually takes effect, so the getter should read it.

Only the first four numbers of the Matrix matter for this; the last two are the shift back to the origin. After 90 is set those four are 0, 1, -1, 0. Today the getter answers 0; with the new lines the diagonal pair is zero, the second number is positive and the third negative, so it answers 90. After -90 they are 0, -1, 1, 0, and the answer goes from 0 to 270. The sign the caller used cannot be recovered, since -90 and 270 describe the same turn, so I settle on 0, 90, 180 and 270 and say so in the summary.

Streams that come from elsewhere need some care. Their Matrix may be scaled, so I compare signs and not exact ones: -2, 0, 0, -2 still reads as 180. It may also hold a tiny remainder where a zero is meant, hence a tolerance of 0.0001. A mirrored, skewed or 45 degree Matrix is no quarter turn, and I let it report 0 as it does now, because rounding to the nearest right angle would invent a rotation. An absent Matrix, or one with fewer than four numbers, also gives 0. This assumes that looking up an absent key yields null, which is probably so but should be checked in the COS stream class.

The setter keeps writing what it writes now, so nothing in a produced document changes; only readers of the property see a difference. Tests should set each of 0, 90, 180, 270 and the negative forms and read back the normalised value, ideally with a BBox that does not start at the origin to show that the shift plays no part. Further cases should wrap a stream with a turned Matrix, a scaled one, a mirrored one and none at all.

@@ -31,14 +31,17 @@
         }
 
         /// <summary>
-        /// The getter reports 0 whatever was set. The setter reads BBox as [llx lly urx ury] and
-        /// writes a Matrix that turns the box and shifts it back to the origin.
+        /// The getter reads the turn back from Matrix as 0, 90, 180 or 270, so -90 comes back as 270.
+        /// It reports 0 if there is no Matrix or if Matrix is not a plain quarter turn.
+        /// The setter reads BBox as [llx lly urx ury] and writes a Matrix that turns the box and
+        /// shifts it back to the origin.
         /// </summary>
         internal virtual int CurrentRotation
         {
             get
             {
-                return 0;
+                PdfCosArray matrix = ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
+                return matrix == null ? 0 : GetQuarterTurn(matrix.ToDoubleArray());
             }
             set
             {
@@ -69,5 +72,30 @@
                 ContentStreamContainer[PdfNames.Matrix] = new PdfCosArray(matrixArray);
             }
         }
+
+        /// <summary>
+        /// Finds the turn in a matrix [a b c d e f]: 90 has a, b, c, d = 0, 1, -1, 0 and
+        /// 270 has 0, -1, 1, 0. Scaling is ignored; anything else than a quarter turn gives 0.
+        /// </summary>
+        private static int GetQuarterTurn(double[] matrix)
+        {
+            // Matrices from existing files may hold a tiny remainder instead of a zero.
+            const double tolerance = 0.0001;
+            if (matrix.Length < 4)
+            {
+                return 0;
+            }
+            double a = matrix[0], b = matrix[1], c = matrix[2], d = matrix[3];
+            if (System.Math.Abs(a) < tolerance && System.Math.Abs(d) < tolerance)
+            {
+                if (b > tolerance && c < -tolerance)
+                {
+                    return 90;
+                }
+                return b < -tolerance && c > tolerance ? 270 : 0;
+            }
+            bool isStraight = System.Math.Abs(b) < tolerance && System.Math.Abs(c) < tolerance;
+            return isStraight && a < -tolerance && d < -tolerance ? 180 : 0;
+        }
     }
 }
